Reading a StartStopInfo status word is awkward. The enum documents itself as a set of single-bit values, but it is not marked as flags, so a combined word such as 513 prints as a bare number. Callers also have to repeat the bit arithmetic themselves: splitting a word into its set flags, spotting bits no member covers, and relating head A and head B failure bits to the matching SyncErrorInfo codes, even though the enums' own comments say those values line up. I want the status word to print readably and to be decodable with ready-made helpers.

StartStopInfo is declared as a plain uint-backed enum. Its summary says every nonzero member is a distinct power of two and that a status word is the bitwise OR of several members. The same summary also admits the consequence of leaving out the Flags attribute: ToString on a combined value prints the plain number. A word of 1 | 512 therefore shows up in logs as "513", and anyone reading it has to work out by hand which bits are set.

The file also draws a link it never puts to use. The comment on the head values of SyncErrorInfo says that SL2_100_STATUS_HEAD_A_0 to _5 (16 to 21) and SL2_100_STATUS_HEAD_B_0 to _5 (24 to 29) equal the bit indices of the HEAD_A and HEAD_B flags in StartStopInfo, with 2^16 = 65536 as the example. I check this against the members. HEAD_A_FRAME_COUNT_FAILURE is 65536, which is 2^16. HEAD_A_OUT_DATED_DATA is 2097152, which is 2^21. HEAD_B_SUB_FRAME_COUNT_FAILURE is 16777216, which is 2^24. HEAD_B_OUT_DATED_DATA is 536870912, which is 2^29. The correspondence holds exactly, yet every caller that wants to turn a status bit into an error code, or the reverse, has to rebuild the shift and the range checks itself.

I want to do two things. First, put System.Flags on StartStopInfo so the status word formats as member names. Second, add a small static class of extension methods next to the enums that decode a word. It yields the set members, the bits that no member covers, and the head failures as SyncErrorInfo codes, and it maps a SyncErrorInfo head code back to its single StartStopInfo bit. Enums cannot carry methods, so extension methods are the natural place for this. The class lives in this file because it depends on the exact numbers pinned here and nowhere else.

I spell out the attribute as System.Flags rather than adding a using directive. The file has no using lines, and a fully qualified name avoids any question about where a directive would sit relative to the enclosing namespace. For the same reason the helper uses System.Collections.Generic.List in qualified form.

The attribute is the one change a caller can notice in existing behaviour, and the task asks for it. With Flags, a value of 513 formats as "INTERNAL_LIST_EXECUTION_STARTED, LASER_ENABLED" instead of "513". Zero still prints NOTHING_SET, because that member exists. A single member such as LASER_ENABLED prints as before. If a word carries a bit that no member names, for example 577, which is 513 | 64, the formatter cannot represent it fully and falls back to the number "577". The summary has to say this now, since its current last sentence becomes false. Casts from uint, comparisons and Enum.IsDefined behave as before. The ApplyMode parameter of setAngle and the StopEvent cast after getStopEventsFromValue involve different enums and are untouched.

I keep the masks out of the enum. Adding composite members such as a "head A failures" member to StartStopInfo would be tempting. But once the enum is a flags enum, the formatter prefers a composite name when all its bits are set, so a word with all six head A bits would suddenly print the mask name instead of the six failures. It would also break the statement that every nonzero member is a single bit. So HEAD_A_FAILURES, HEAD_B_FAILURES and ALL_KNOWN_FLAGS become constants of type StartStopInfo on the helper class. C# allows a const of enum type built from ORed members, and it keeps them typed.

getSetFlags masks the word with ALL_KNOWN_FLAGS and walks bits 0 to 31, adding each set bit cast back to StartStopInfo. It returns them in ascending bit order. For 513 that gives INTERNAL_LIST_EXECUTION_STARTED then LASER_ENABLED. For NOTHING_SET it gives an empty array, not an array holding NOTHING_SET, which is what "no flags set" should mean. Unknown bits are left out on purpose so that every returned element is a named member.

getUnknownBits reports exactly those leftovers as a raw uint: the word ANDed with the complement of ALL_KNOWN_FLAGS. The summary says no member holds 64, 128, 256, 4194304 or 8388608, and bits 30 and 31 are free as well, so these are the positions it can surface. For 577 it returns 64. For 513 it returns 0. This gives callers a cheap way to notice firmware bits that this enum does not yet describe, instead of silently losing them in getSetFlags.

getHeadFailures restricts the word to the two head masks and walks bits 16 to 29. Each set bit becomes (SyncErrorInfo) of its index. Bits 22 and 23 can never be set after the mask, so the gap in the SyncErrorInfo numbering is respected without a special case. For a word of 65536 | 33554432 it returns SL2_100_STATUS_HEAD_A_0 and SL2_100_STATUS_HEAD_B_1. toStartStopInfo goes the other way. It accepts only the two head ranges, compared through the enum members rather than bare numbers, and returns 1u shifted by the code. Any other code gives NOTHING_SET: MASTER_SYNC_TIMEOUT gives NOTHING_SET and SL2_100_STATUS_HEAD_B_5 gives HEAD_B_OUT_DATED_DATA. Returning NOTHING_SET instead of throwing fits the enum, whose zero member already means "nothing".

Method names follow the camelCase convention the library's wrapper methods use, such as setAngle and getStopEventsFromValue. The constants follow the upper-case style of the enum members, and the new comments use the same /// summary blocks as the rest of the file.

The comments need to match the new reality in several places. The SyncErrorInfo head comment gains a sentence pointing at getHeadFailures and toStartStopInfo, which now rely on that alignment. Any renumbering there would break them, so the comment should say so. In StartStopInfo I add member comments at the three spots where the bit layout matters. One goes on LASER_ENABLED, which starts after the unused bits 6 to 8. One goes on the first head A member, which starts the 16 to 21 block. One goes on the first head B member, which starts the 24 to 29 block after the unused 22 and 23. These are the boundaries the masks and getUnknownBits depend on.

A few edge cases need thought. ALL_KNOWN_FLAGS is the OR of all members, so a member added later is picked up only if someone also adds it there. I say that on the constant. The shifts use 1u so that bit 31 does not overflow a signed int. The head member named HEAD_B_SUB_FRAME_COUNT_FAILURE differs from its head A counterpart HEAD_A_FRAME_COUNT_FAILURE, but renaming it would break callers, so it stays.

Tests should pin down several things. 513 formats as "INTERNAL_LIST_EXECUTION_STARTED, LASER_ENABLED", and 577 formats as "577". getSetFlags on NOTHING_SET is empty, and on 513 it returns the two members in order. getUnknownBits on 577 returns 64. getHeadFailures on all bits set returns the twelve head codes and nothing for 22 or 23. Finally, toStartStopInfo on every SyncErrorInfo round-trips through getHeadFailures for the head codes and yields NOTHING_SET for all others.

@@ -129,6 +129,8 @@
     /// <summary>
     /// The head values run from 16 to 21 and from 24 to 29, skipping 22 and 23. They equal the bit
     /// indices of the HEAD_A and HEAD_B flags in StartStopInfo; for example, 2^16 = 65536.
+    /// StartStopInfoExtensions.getHeadFailures and toStartStopInfo rely on this alignment, so
+    /// renumbering these members breaks both.
     /// </summary>
     SL2_100_STATUS_HEAD_A_0 = 16,
     SL2_100_STATUS_HEAD_A_1 = 17,
@@ -180,9 +182,12 @@
   /// <summary>
   /// Every nonzero member is a distinct power of two, so a status word is the bitwise OR of several
   /// members; for example, 1 | 512 = 513 reads as internal start plus laser enabled. No member
-  /// holds 64, 128, 256, 4194304 or 8388608. The enum has no Flags attribute, so ToString on a
-  /// combined value prints the plain number.
+  /// holds 64, 128, 256, 4194304 or 8388608. The enum carries the Flags attribute, so ToString on
+  /// 513 prints "INTERNAL_LIST_EXECUTION_STARTED, LASER_ENABLED"; a value holding a bit that no
+  /// member names, such as 577, still prints the plain number. StartStopInfoExtensions splits a
+  /// status word into its members and reports any unnamed bits.
   /// </summary>
+  [System.Flags]
   public enum StartStopInfo : uint
   {
     NOTHING_SET = 0,
@@ -192,6 +197,10 @@
     EXTERNAL_LIST_STOP_HAPPENED = 8,
     CURRENTLY_NO_EXTERNAL_STOP_SET = 16,
     TIMEOUT_WITH_TIME_STAMP_COUNTER = 32,
+    /// <summary>
+    /// Bits 6 to 8 (64, 128 and 256) have no member; StartStopInfoExtensions.getUnknownBits
+    /// reports them when they are set.
+    /// </summary>
     LASER_ENABLED = 512,
     LASER_SIGNALS_LOW_ACTIVE = 1024,
     START_QUEUE_OVERFLOW = 2048,
@@ -199,12 +208,21 @@
     LASER_ON_LOW_ACTIVE = 8192,
     LASER_CONTROL_SIGNAL_ENABLED = 16384,
     ETH_LINK_LOSS_DETECTED = 32768,
+    /// <summary>
+    /// Bits 16 to 21 are the head A failures, grouped in StartStopInfoExtensions.HEAD_A_FAILURES.
+    /// Each bit index equals a SL2_100_STATUS_HEAD_A code of SyncErrorInfo.
+    /// </summary>
     HEAD_A_FRAME_COUNT_FAILURE = 65536,
     HEAD_A_UNALLOWED_PULSE_LENGTH = 131072,
     HEAD_A_PREAMBLE_FAILURE = 262144,
     HEAD_A_SUB_FRAME_BIT_COUNT_FAILURE = 524288,
     HEAD_A_PARITY_FAILURE = 1048576,
     HEAD_A_OUT_DATED_DATA = 2097152,
+    /// <summary>
+    /// Bits 22 and 23 (4194304 and 8388608) have no member. Bits 24 to 29 are the head B
+    /// failures, grouped in StartStopInfoExtensions.HEAD_B_FAILURES; each bit index equals a
+    /// SL2_100_STATUS_HEAD_B code of SyncErrorInfo.
+    /// </summary>
     HEAD_B_SUB_FRAME_COUNT_FAILURE = 16777216,
     HEAD_B_UNALLOWED_PULSE_LENGTH = 33554432,
     HEAD_B_PREAMBLE_FAILURE = 67108864,
@@ -390,3 +408,114 @@
     MEASUREMENT_MODE_2 = 107,
     MEASUREMENT_MODE_3 = 108,
   }
+
+  /// <summary>
+  /// Helpers for reading a StartStopInfo status word. They rely on every nonzero StartStopInfo
+  /// member being a single bit, and on the SL2_100_STATUS_HEAD codes of SyncErrorInfo being the
+  /// bit indices of the HEAD_A and HEAD_B flags.
+  /// </summary>
+  public static class StartStopInfoExtensions
+  {
+    /// <summary>
+    /// The six head A failure flags, bits 16 to 21.
+    /// </summary>
+    public const StartStopInfo HEAD_A_FAILURES =
+      StartStopInfo.HEAD_A_FRAME_COUNT_FAILURE |
+      StartStopInfo.HEAD_A_UNALLOWED_PULSE_LENGTH |
+      StartStopInfo.HEAD_A_PREAMBLE_FAILURE |
+      StartStopInfo.HEAD_A_SUB_FRAME_BIT_COUNT_FAILURE |
+      StartStopInfo.HEAD_A_PARITY_FAILURE |
+      StartStopInfo.HEAD_A_OUT_DATED_DATA;
+
+    /// <summary>
+    /// The six head B failure flags, bits 24 to 29.
+    /// </summary>
+    public const StartStopInfo HEAD_B_FAILURES =
+      StartStopInfo.HEAD_B_SUB_FRAME_COUNT_FAILURE |
+      StartStopInfo.HEAD_B_UNALLOWED_PULSE_LENGTH |
+      StartStopInfo.HEAD_B_PREAMBLE_FAILURE |
+      StartStopInfo.HEAD_B_SUB_FRAME_BIT_COUNT_FAILURE |
+      StartStopInfo.HEAD_B_PARITY_FAILURE |
+      StartStopInfo.HEAD_B_OUT_DATED_DATA;
+
+    /// <summary>
+    /// Every bit that has a StartStopInfo member. A member added to StartStopInfo must be added
+    /// here too.
+    /// </summary>
+    public const StartStopInfo ALL_KNOWN_FLAGS =
+      StartStopInfo.INTERNAL_LIST_EXECUTION_STARTED |
+      StartStopInfo.EXTERNAL_LIST_EXECUTION_STARTED |
+      StartStopInfo.INTERNAL_LIST_STOP_HAPPENED |
+      StartStopInfo.EXTERNAL_LIST_STOP_HAPPENED |
+      StartStopInfo.CURRENTLY_NO_EXTERNAL_STOP_SET |
+      StartStopInfo.TIMEOUT_WITH_TIME_STAMP_COUNTER |
+      StartStopInfo.LASER_ENABLED |
+      StartStopInfo.LASER_SIGNALS_LOW_ACTIVE |
+      StartStopInfo.START_QUEUE_OVERFLOW |
+      StartStopInfo.CURRENTLY_NO_EXTERNAL_START_SET |
+      StartStopInfo.LASER_ON_LOW_ACTIVE |
+      StartStopInfo.LASER_CONTROL_SIGNAL_ENABLED |
+      StartStopInfo.ETH_LINK_LOSS_DETECTED |
+      HEAD_A_FAILURES |
+      HEAD_B_FAILURES;
+
+    /// <summary>
+    /// Returns the named members set in the status word, in ascending bit order. NOTHING_SET
+    /// gives an empty array, and bits without a member are left out.
+    /// </summary>
+    public static StartStopInfo[] getSetFlags(this StartStopInfo info)
+    {
+      System.Collections.Generic.List<StartStopInfo> flags = new System.Collections.Generic.List<StartStopInfo>();
+      uint known = (uint)(info & ALL_KNOWN_FLAGS);
+      for (int bit = 0; bit < 32; bit++)
+      {
+        uint mask = 1u << bit;
+        if ((known & mask) != 0)
+        {
+          flags.Add((StartStopInfo)mask);
+        }
+      }
+      return flags.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the bits of the status word that no StartStopInfo member names, or 0 if there are
+    /// none; for example, 577 gives 64.
+    /// </summary>
+    public static uint getUnknownBits(this StartStopInfo info)
+    {
+      return (uint)info & ~(uint)ALL_KNOWN_FLAGS;
+    }
+
+    /// <summary>
+    /// Returns the SyncErrorInfo head code for each head A or head B failure bit set in the
+    /// status word, in ascending order.
+    /// </summary>
+    public static SyncErrorInfo[] getHeadFailures(this StartStopInfo info)
+    {
+      System.Collections.Generic.List<SyncErrorInfo> failures = new System.Collections.Generic.List<SyncErrorInfo>();
+      uint heads = (uint)(info & (HEAD_A_FAILURES | HEAD_B_FAILURES));
+      for (int bit = (int)SyncErrorInfo.SL2_100_STATUS_HEAD_A_0; bit <= (int)SyncErrorInfo.SL2_100_STATUS_HEAD_B_5; bit++)
+      {
+        if ((heads & (1u << bit)) != 0)
+        {
+          failures.Add((SyncErrorInfo)(uint)bit);
+        }
+      }
+      return failures.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the StartStopInfo flag whose bit index equals a head A or head B code, or
+    /// NOTHING_SET for every other SyncErrorInfo value.
+    /// </summary>
+    public static StartStopInfo toStartStopInfo(this SyncErrorInfo error)
+    {
+      if ((error >= SyncErrorInfo.SL2_100_STATUS_HEAD_A_0 && error <= SyncErrorInfo.SL2_100_STATUS_HEAD_A_5) ||
+          (error >= SyncErrorInfo.SL2_100_STATUS_HEAD_B_0 && error <= SyncErrorInfo.SL2_100_STATUS_HEAD_B_5))
+      {
+        return (StartStopInfo)(1u << (int)error);
+      }
+      return StartStopInfo.NOTHING_SET;
+    }
+  }
